Printed boards waste paper. Every column is printed 100 wide whatever the paper size or orientation, so a board of a few columns fills only the left part of the page, and cards are squeezed while blank space sits beside them. Board columns should grow to use the printable width of the chosen page. All columns of a board should grow by the same amount, and no column should more than double its present width, section spacing aside. The page on which each column lands should not move, and columns should never get narrower than today.

The width of a printed board is decided without looking at the paper. CalculateColumnWidths takes no argument and adds 100 for each column, plus SpacingBetweenLanes for the last column of a section. CreateDocument does receive the printable page size, and it passes that size on to the layout, but the column widths are already fixed by then. A wider sheet or a landscape page therefore only leaves more blank space to the right of the board.

Take one section of five columns with a spacing of 10, row names present, and a printable width of 700. The present lines give 100, 100, 100, 100 and 110, and with 20 for the row names the layout is 530 wide. The remaining 170 stays empty. That space could go to the columns, where the card text needs it.

The simplest idea is to scale the finished drawing up to the page. I reject it because it enlarges text and spacing as well and makes the board taller, when what is missing is room inside the columns. Changing the widths before CreatePrintLayout runs lets the layout work with the real widths. The place to do it is the width calculation, since ColumnWidths feeds both the total layout width and the table definition.

A board can also be wider than one page, so dividing the page by the number of columns is not enough. I first work out how the columns fall onto pages at their present widths. Walking through them in order, a new page starts when the next column no longer fits beside the ones already placed. Each page then has some free width and a column count, which gives the growth that page can afford per column.

I apply one growth to the whole board, namely the smallest that any page allows. Filling each page separately would use a little more paper, but columns would then change width from page to page, and a last page holding a single column would show it far wider than its neighbours. With the shared minimum, a sparse last page has plenty of free width per column and normally does not decide anything.

Page breaks stay where they are under this rule, and that is the property I care about most. No page exceeds the printable width after growing, because the growth is never more than that page's own share. A column that did not fit on a page before still does not fit, because both the columns already there and the column itself are at least as wide as before. Any splitting that fills pages in order, up to the printable width, gives the same result as today.

The growth is rounded down to a whole unit. Fractions summed over several columns can land a tiny amount above the page width, and that would be enough to push the last column onto a page of its own. Rounding down costs less than one unit per column and removes that risk. It also keeps the widths easy to compare in a test.

With the first example the free width is 170 over five columns, so the growth is 34. The widths become 134 four times and then 144, and with the row names the layout is exactly 700 wide. For eight columns in one section at the same page width, again with row names, the first page takes 20 plus six columns, which is 620, and a seventh would make 720. The free 80 over six columns gives 13 after rounding down, while the second page could afford 245 per column. The board gets 113 seven times and then 123. The first page is 698 wide, and the seventh column still goes to the next one.

Very small boards need an upper limit. A single column on a 700 page would otherwise take the whole width, which looks odd and makes cards hard to scan. I cap the column at 200 before spacing, so that one column with a spacing of 10 and no row names becomes 210 instead of 110. The cap means such a board still does not fill the page, and I accept that on purpose. In the other direction, a page too narrow even for one column leaves negative free width, so the growth is held at zero and the widths are the present ones.

The row names force a change of order in CreateDocument. Today the widths are calculated first and RowNamesColumnWidth is set afterwards, which is harmless while the widths ignore the page. The fitting has to reserve that width on the first page, so it must be set beforehand. Later CreateDocument adds the same width to ColumnWidths[0], and because the space is already reserved, the widened first column still fits. Later pages carry no row names and start from zero.

The check for whether any row name is non-empty is written out in full in CreateDocument and again in AddRowNamesColumn. The reservation is only correct if the width is set under exactly the condition that later widens the first column. I give that condition one private name and use it in all of these places. AddRowNamesColumn behaves as before.

There are two things outside this code that I still have to check. BoardPrintLayout probably takes its column widths from the BoardDefinition it receives, because ColumnWidths is filled before it is called. If it assumes 100 anywhere, it needs to follow. BoardPaginator should accept columns whose sum equals the printable width exactly, as in the 700 example. The present widths can already hit that case, for instance seven columns without spacing on a 700 page, so this is probably fine.

Callers need no adjustment. BoardPrintFactory resolves the view model from the container and BoardPrintController reads it from the data context, and neither depends on the signature of a private method. What users notice is the wider columns, and probably somewhat lower rows where card text wraps less.

Tests should pin the widths for the two examples, the cap for a single column, and unchanged widths when the page is narrower than a column. A further case should compare page assignments before and after growing for a mix of section sizes, with and without row names. A board without any columns and without row names should still give an empty width list; the growth step skips its final page when it holds no columns, so there is no division by zero.

@@ -4,6 +4,8 @@
  * measures the header. CreateDocument then fills column names, widths and row heights, lays the
  * board out into one DrawingVisual and hands both to BoardPaginator. BoardDefinitions and
  * HeaderTemplate must be set, as BoardPrintFactory does, before CreatePaginator runs.
+ * The columns are stretched evenly towards the printable page width, without moving any column to
+ * another page.
  */
 using SUT.PrintEngine.ViewModels;
 using SUT.PrintEngine.Views;
@@ -32,6 +34,20 @@
         /// ColumnHeaderHeight.
         /// </summary>
         private readonly double ColumnHeaderHeight = 22;
+        /// <summary>
+        /// Narrowest board column, without the section spacing. The columns are assigned to pages
+        /// at this width before they are stretched.
+        /// </summary>
+        private const double MinColumnWidth = 100;
+        /// <summary>
+        /// Widest board column, without the section spacing, so that a board with very few columns
+        /// is not blown up to the whole page.
+        /// </summary>
+        private const double MaxColumnWidth = 200;
+        /// <summary>
+        /// Width of the row names in front of the first column.
+        /// </summary>
+        private const int RowNamesWidth = 20;
 
         public BoardPrintControlViewModel(IPrintControlView view,IUnityContainer unityContainer) : base(view, unityContainer)
         {
@@ -50,7 +66,8 @@
 
             var printablePageWidth = printSize.Width - horizontalMargin;
             // The board gets the page height left after the margins and the full header, so a 1100
-            // page with 50 margins and a 92 header leaves 908.
+            // page with 50 margins and a 92 header leaves 908. The width passed along with it is
+            // the one the columns are stretched to.
             var printablePageHeight = printSize.Height - verticalMargin - HeaderHeight;
             CreateDocument(new Size(printablePageWidth,printablePageHeight));
             // CreateDocument has just set DrawingVisual and PrintTableDefination, which the
@@ -59,6 +76,10 @@
             IsLandscape = PageOrientation == PageOrientation.Landscape;
         }
        
+        /// <summary>
+        /// Fits the columns to the width of PrintablePageSize, lays the board out and sets
+        /// PrintTableDefination and DrawingVisual for the paginator.
+        /// </summary>
         void CreateDocument(Size PrintablePageSize)
         {
             // Flattens all sections' columns in order, which matches the item ColumnIndex values
@@ -67,12 +88,13 @@
             List<double> list1 = new List<double>();
             BoardPrintLayout boardPrintLayout = new BoardPrintLayout();
 
-            BoardDefinitions.ColumnWidths = CalculateColumnWidths();
-            // The layout puts the row names in front of the columns, so their width of 20 is part
-            // of the layout width.
-            if(BoardDefinitions.RowNames.Any(n => !string.IsNullOrEmpty(n)))
-                BoardDefinitions.RowNamesColumnWidth = 100 / 5;
-            // Total layout width: 5 columns of 100 plus row names of 20 gives 520.
+            // The layout puts the row names in front of the columns, so their width is part of the
+            // layout width and has to be known before the columns are fitted to the page.
+            if(HasRowNames)
+                BoardDefinitions.RowNamesColumnWidth = RowNamesWidth;
+            BoardDefinitions.ColumnWidths = CalculateColumnWidths(PrintablePageSize.Width);
+            // Total layout width: on a 700 wide page, one section of 5 columns with spacing 10
+            // gets 4 * 134 + 144, which plus row names of 20 gives 700.
             double columnWidths = BoardDefinitions.ColumnWidths.Sum()+ BoardDefinitions.RowNamesColumnWidth;
             Border printLayout = boardPrintLayout.CreatePrintLayout(columnWidths, BoardDefinitions, PrintablePageSize);
             DrawingVisual drawingVisual = PrintControlFactory.CreateDrawingVisual(printLayout, columnWidths, printLayout.ActualHeight);
@@ -86,10 +108,10 @@
             BoardDefinitions.ColumnHeaderBrush = Brushes.Black;
             BoardDefinitions.ColumnHeaderHeight = 22;
 
-            if(BoardDefinitions.RowNames.Any(n => !string.IsNullOrEmpty(n)))
+            if(HasRowNames)
             {
                 // Widens the first column by the row-names width, so the row names fit on the
-                // first page.
+                // first page. CalculateColumnWidths has already reserved this width there.
                 BoardDefinitions.ColumnWidths[0] += BoardDefinitions.RowNamesColumnWidth;
             }
 
@@ -101,10 +123,22 @@
         }
         
         /// <summary>
-        /// Every column is 100 wide, and the last column of each section also gets
+        /// Widths of all columns, stretched by one common amount towards pageWidth. Sections of 2
+        /// and 1 columns with spacing 10 and no row names give 160, 170, 170 on a 500 wide page.
+        /// </summary>
+        private List<double> CalculateColumnWidths(double pageWidth)
+        {
+            var minColumnWidths = CalculateMinColumnWidths();
+            var growth = CalculateColumnGrowth(minColumnWidths, pageWidth);
+
+            return minColumnWidths.Select(w => w + growth).ToList();
+        }
+
+        /// <summary>
+        /// Every column is MinColumnWidth wide, and the last column of each section also gets
         /// SpacingBetweenLanes; sections of 2 and 1 columns with spacing 10 give 100, 110, 110.
         /// </summary>
-        private List<double> CalculateColumnWidths()
+        private List<double> CalculateMinColumnWidths()
         {
             var result = new List<double>();
             foreach(var section in BoardDefinitions.BoardSections)
@@ -113,15 +147,54 @@
                 {
                     
                     if(section.Columns.Last() == column)
-                        result.Add(100 + BoardDefinitions.SpacingBetweenLanes);
+                        result.Add(MinColumnWidth + BoardDefinitions.SpacingBetweenLanes);
 
                     else
-                        result.Add(100);
+                        result.Add(MinColumnWidth);
                         
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Amount by which every column can grow so that each page still holds the same columns.
+        /// The fullest page decides, and MaxColumnWidth limits the result.
+        /// </summary>
+        private double CalculateColumnGrowth(List<double> minColumnWidths, double pageWidth)
+        {
+            var growth = MaxColumnWidth - MinColumnWidth;
+            // Only the first page carries the row names.
+            double usedWidth = BoardDefinitions.RowNamesColumnWidth;
+            var columnCount = 0;
+
+            foreach(var width in minColumnWidths)
+            {
+                if(columnCount > 0 && usedWidth + width > pageWidth)
+                {
+                    growth = Math.Min(growth, CalculatePageGrowth(pageWidth - usedWidth, columnCount));
+                    usedWidth = 0;
+                    columnCount = 0;
+                }
+
+                usedWidth += width;
+                columnCount++;
+            }
+
+            if(columnCount > 0)
+                growth = Math.Min(growth, CalculatePageGrowth(pageWidth - usedWidth, columnCount));
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Share of a page's free width for each of its columns. It is rounded down, so that the
+        /// sum of the widths never exceeds the page, and is 0 when a column is wider than the page.
+        /// </summary>
+        private static double CalculatePageGrowth(double freeWidth, int columnCount)
+        {
+            return Math.Max(0, Math.Floor(freeWidth / columnCount));
         }
 
         /// <summary>
@@ -148,7 +221,7 @@
         /// </summary>
         private void AddRowNamesColumn()
         {
-            if(BoardDefinitions.RowNames.Any(n => !string.IsNullOrEmpty(n)))
+            if(HasRowNames)
             {
                 var list = BoardDefinitions.ColumnWidths.ToList();
                 list.Insert(0, BoardDefinitions.RowNamesColumnWidth);
@@ -166,6 +239,11 @@
         }
 
         /// <summary>
+        /// True when at least one row has a name, so that the row names take up width.
+        /// </summary>
+        private bool HasRowNames => BoardDefinitions.RowNames.Any(n => !string.IsNullOrEmpty(n));
+
+        /// <summary>
         /// Localized label for the current page orientation.
         /// </summary>
         public string OrientationString => PageOrientation == PageOrientation.Landscape ? ResourceManager.Current.GetString("PrintControlView.Landscape2") : ResourceManager.Current.GetString("PrintControlView.Portrait2");
